The CIOT validator tests each spell out the same comparison by hand: build an array of expected messages, run the validator, compare the two. Expectations with two messages end up on one very long line, and the passing declaration is checked with a different kind of assertion. State the comparison once, so each test shows only its declaration and its messages. Every case, message text and order must stay as strict as today.

Today Mensagens runs CiotValidator on a declaration and returns the error messages as an array, leaving the comparison to each test. The three tests that expect errors therefore repeat one shape: Assert.Equal, a new[] literal with the expected texts, and a call to Mensagens(dto). The check on the untouched declaration takes a separate route through Assert.Empty. The rule that matters, comparing the complete list in order, is described in the helper's summary but actually enforced at each call site, so a future test could easily check only part of the list.

I want the helper to own the comparison as well as the validation. VerificarMensagens takes the declaration and a params array of expected messages, collects the messages exactly as Mensagens does, and hands both arrays to Assert.Equal. With params, the array literals disappear and each message can sit on its own line, which makes the two-error cases much easier to read. Passing no message means an empty expected array, so the valid declaration goes through the same path. The summary has to change because the helper no longer returns the list, and it should say what an empty expectation means.

I considered going further and having the helper build the declaration too, with each test passing a lambda that breaks it. That would also absorb the repeated CiotPorCoordenadas() call, but a test that sets several fields would need a block lambda with its explanatory comments indented inside it. Keeping plain assignments before a single verification leaves the arrange step readable, so the helper accepts a finished dto.

Take the latitude "-26,915000". Under the present lines the test compares a one-element array, holding the message about using a point and 6 decimal places, with what Mensagens returns. Under the new lines params builds that same one-element array and the comparison is the same. For the untouched declaration, Assert.Empty accepts only an empty result; comparing an empty expected array with the result also accepts only an empty one. The visible difference is in failure output: an unexpected error there is reported as a mismatch between two collections instead of a non-empty one.

Order needs care in the two-error cases. The end date set with AddHours(-1) must still give the date message before the CEP de destino message, and the cancellation case must still give the missing justification before the date message. I keep both sequences as they are, since Assert.Equal on arrays is sensitive to position as well as to length. An extra, missing or swapped message therefore still fails. The test methods keep their names, and no new case is needed, because the existing ones already exercise the helper with zero, one and two expected messages.

@@ -42,21 +42,28 @@
         };
 
         /// <summary>
-        /// The full ordered list of error messages is returned, so any extra error also fails the
-        /// assertions.
+        /// The full ordered list of error messages is compared, so any extra error also fails. With
+        /// no expected message, the declaration must pass.
         /// </summary>
-        private static string[] Mensagens(CiotDto dto) => new CiotValidator().Validate(dto).Errors.Select(e => e.ErrorMessage).ToArray();
+        private static void VerificarMensagens(CiotDto dto, params string[] esperadas)
+        {
+            var mensagens = new CiotValidator().Validate(dto).Errors.Select(e => e.ErrorMessage).ToArray();
+
+            Assert.Equal(esperadas, mensagens);
+        }
 
         [Fact]
         public void DeclaracaoPorCoordenadasPassaEVirgulaNaLatitudeERecusada()
         {
-            Assert.Empty(Mensagens(CiotPorCoordenadas()));
+            VerificarMensagens(CiotPorCoordenadas());
 
             var dto = CiotPorCoordenadas();
             // Replacing only the decimal point with a comma is enough to fail the latitude format.
             dto.DescricaoLatOrigem = "-26,915000";
 
-            Assert.Equal(new[] { "Latitude de origem deve usar ponto e 6 casas decimais. Exemplo: -23.550520" }, Mensagens(dto));
+            VerificarMensagens(
+                dto,
+                "Latitude de origem deve usar ponto e 6 casas decimais. Exemplo: -23.550520");
         }
 
         [Fact]
@@ -73,7 +80,10 @@
             dto.DataFimViagem = dto.DataInicioViagem.AddHours(-1);
 
             // The date error comes before the CEP error in the validator's output.
-            Assert.Equal(new[] { "Data de fim da viagem não pode ser anterior à data de início da viagem.", "CEP de destino deve ter 8 dígitos." }, Mensagens(dto));
+            VerificarMensagens(
+                dto,
+                "Data de fim da viagem não pode ser anterior à data de início da viagem.",
+                "CEP de destino deve ter 8 dígitos.");
         }
 
         [Fact]
@@ -84,7 +94,10 @@
             // justification, breaks two rules at once.
             dto.DataCancelamento = dto.DataDeclaracao.AddDays(-1);
 
-            Assert.Equal(new[] { "Justificativa de cancelamento é obrigatória quando há data de cancelamento.", "Data de cancelamento não pode ser anterior à data de declaração." }, Mensagens(dto));
+            VerificarMensagens(
+                dto,
+                "Justificativa de cancelamento é obrigatória quando há data de cancelamento.",
+                "Data de cancelamento não pode ser anterior à data de declaração.");
         }
     }
 }
